A connection enlisted in a transaction cannot be withdrawn from the registry. If it becomes unusable while the transaction is still running, it stays registered and can still count as pending. Callers should be able to delist a single connection, and a transaction with none left should no longer report any.

EnlistConnection gets a registry from GetOrCreateRegistry and passes the connection to AddConnection, but it has no counterpart that takes a connection out. The comment on HasPendingConnections confirms the gap: keys and list entries are never removed, so the result stays true once any options key has been added. A connection that breaks halfway through a transaction therefore remains registered, and the code that owns it has no way to say so.

I want a static DelistConnection beside EnlistConnection, with the same two parameters, backed by an instance method that works under the connections lock. The static method uses FindRegistry and does nothing on null, because withdrawing a connection should not create a registry for a transaction that has none. Dropping the whole registry would be simpler, but it would also forget healthy connections in the same transaction. The instance method finds the list through the connection's own options, so it touches only one group.

The important edge case is the last connection in a group. Removing it from the list alone would leave a key with an empty list, and a present key is read as an enlisted connection. The key therefore has to go as soon as the list is empty. Delisting a connection that is not in its list changes nothing, and one enlisted twice loses one entry per call. The cast to ConnectionRequest still throws InvalidCastException for any other type. The comment on HasPendingConnections also has to change, since the result can now return to false.

Take a transaction with one enlisted connection A. Today HasPendingConnections is true and nothing can make it false; after A is delisted, the key is gone and it gives false. With A and B under equal options, delisting A leaves B and the result stays true. A test should pin down both cases, plus a call for a transaction that was never enlisted, which should return quietly.

@@ -56,6 +56,13 @@
             transData.AddConnection(pooledConnection);
         }
 
+        public static void DelistConnection(Transaction transaction, PooledConnection pooledConnection)
+        {
+            TransactionRegistry transData = FindRegistry(transaction);
+            if (transData != null)
+                transData.RemoveConnection(pooledConnection);
+        }
+
         /// <summary>
         /// Only looks the transaction up and never creates a registry, so it returns null for a
         /// transaction that has not been enlisted.
@@ -126,8 +133,24 @@
         }
 
         /// <summary>
-        /// True once any options key has been added. The shown code never removes keys or list
-        /// entries, so this stays true after connections are taken.
+        /// Does nothing when the connection is not registered here.
+        /// </summary>
+        public void RemoveConnection(PooledConnection pooledConnection)
+        {
+            lock (connections)
+            {
+                ConnectionOptions connection = ((ConnectionRequest)pooledConnection.w()).i();
+                List<PooledConnection> list;
+                // The key goes with its last connection, because a present key is read as an
+                // enlisted connection.
+                if (connections.TryGetValue(connection, out list) && list.Remove(pooledConnection) && list.Count == 0)
+                    connections.Remove(connection);
+            }
+        }
+
+        /// <summary>
+        /// True while any options key is present. Taking a connection removes no key, so this
+        /// stays true until every connection has been removed with RemoveConnection.
         /// </summary>
         public bool HasPendingConnections()
         {
